`--check-data` only looks at the fixed Spool, logs and Output folders under the data folder. The configuration, though, can name a different spool path or output folder, and the service works with those. A hand-edited configuration can point at a folder that does not exist or is unsafe, and the check still prints OK.

The same goes for printer names. `--init-data` refuses a name that is not a valid CUPS queue, but once the configuration exists nothing checks its printer entries again.

The check should report missing or unsafe configured folders, relative paths, and invalid printer names, all as problems. The OK line should also mention printers.

At present `Check` does four things in order. It confirms the data folder exists. It walks a fixed list of folders under it (the data folder itself, "Spool", "logs", "Output"), reporting each one that is missing or that `UnixSecurity.AssertSafeFolder` rejects. It binds and validates the "LocalPrint" section of appsettings.json. Finally it loads and mode-checks the certificate files the configuration names.

The folder part only knows the layout that `--init-data` creates. It never reads the folders the configuration actually names. `BuildInitialConfig` writes `LocalPrint:Spool:Path` and `LocalPrint:Output:Folder` as full paths under the data folder. After that they are ordinary settings that an administrator may point somewhere else. When they move, the check still inspects the old places under the data folder, finds them in order and prints OK, while the folders the service really uses go unchecked.

Printer names have the same gap. `RunInitData` checks every printer name with `CupsArguments.IsValidQueue` before it creates anything, and refuses a bad one. That rule is applied once, to the `--printers` argument. An entry added or changed in the JSON later is never held to it by `Check`. `OptionsValidator` may well enforce something about printers, but I would not count on it repeating the CUPS name rule, and `Check` should not depend on that.

The fix stays inside `Check` and its helpers. Nothing about the command-line shape changes. `CliCommands` still calls `LinuxInstallCommands.IsCommand` and `Run` with the same arguments, and `Check` keeps its public signature, so the command dispatch is untouched.

For the folders, I first pull the missing-or-unsafe logic out of the fixed loop into a small `CheckFolder` helper. The fixed folders and the configured folders must be judged the same way, and copying the `Directory.Exists` / `AssertSafeFolder` / catch block a second time would let the two drift. The fixed loop then calls `CheckFolder` and records each folder it has checked in a set. The order and wording of its reports ("… does not exist." or the exception message) stay exactly as they are.

For the configured folders, I read the raw values from the `IConfigurationRoot` rather than from properties of `LocalPrintOptions`. The keys are certain, because `BuildInitialConfig` writes them in this same file. So `Check` now keeps the built configuration in a variable, and only the `Get<LocalPrintOptions>()` call happens on the section. Both stay inside the existing try, so a file that is not valid JSON is still caught as `FormatException` or `InvalidDataException` and still stops the check with the same message.

The set is what keeps the common case quiet. In a configuration written by `--init-data`, both configured folders equal folders already checked under the data folder. Without deduplication a missing or unsafe spool or output folder would be reported twice. I normalise paths with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, so "/srv/print-data/Spool/" and "/srv/print-data/Spool" count as one. A relative `--path` is also resolved, and the comparison stays ordinal because Unix paths are case-sensitive.

An empty or missing entry is skipped. Whether it is allowed is the validator's business, and there is no folder to look at. A relative path is reported instead of checked. Where it lands depends on the directory the service starts in, so checking it against the current directory of a shell would give an answer about the wrong place. The report names the key as "LocalPrint.Spool.Path" or "LocalPrint.Output.Folder", matching how the JSON reads.

I check the output folder regardless of `Output.Mode`. `--init-data` writes a folder even in "Print" mode, and in that case the folder sits under the data folder and is deduplicated away. A folder set by hand that does not exist is worth reporting before someone switches the mode.

For the printers, I move the existing rule and its message into `PrinterNameProblem(queue, printer)`. It returns null for a valid name and otherwise returns the exact text `RunInitData` throws today. `RunInitData` throws an `ArgumentException` with that text, so its message and exit code 2 do not change. The new `PrinterProblems` walks the children of `LocalPrint:Printers`, reads each entry's "Queue" and "SystemName", and prefixes any problem with the configuration path and the entry's index. An entry with no "SystemName" is passed as an empty string, and the CUPS rule decides it. Disabled entries are checked too: a bad name is still a bad name once someone enables the entry.

Here is a first example. The data folder is /srv/print-data with all four folders in place and safe, and `LocalPrint:Spool:Path` has been changed to "/srv/spool", which does not exist. Today `Check` returns an empty list and `--check-data` prints "OK /srv/print-data: …" with exit 0. With the change, "/srv/spool" is not in the set, so `CheckFolder` adds "/srv/spool does not exist." and the command exits 1. If the value is "spool" instead, the new report is "/srv/print-data/appsettings.json: LocalPrint.Spool.Path 'spool' is a relative path, …".

A second example: `LocalPrint:Printers` holds one entry with Queue "labels" and SystemName "Office Laser". The space breaks the rule the message states, so under the new lines `Check` adds "/srv/print-data/appsettings.json: LocalPrint.Printers[0]: 'Office Laser' (queue 'labels') is not a valid CUPS queue name: letters, digits, '.', '_' and '-' only." Today that entry produces nothing from `Check` itself. The new reports come after the validator's failures and before the certificate problems, so existing reports keep their relative order.

Comments that the change would make false get updated. The note at the early return for a missing configuration file now says that the folders and printers are unknown too. The summary of `Check` lists the configured folders and printer names. The comment in `RunInitData` points out that the same rule is applied later. The OK line of `RunCheckData` becomes "folders, configuration, printers and certificate files are in order". That is the one text a script reading stdout could notice.

Tests should pin down several cases. A configuration from `BuildInitialConfig` over a complete data folder still yields no problems, and nothing is reported twice when a data folder is missing a subfolder. A configured spool path outside the data folder that is missing gives exactly one problem. A relative path is reported and not resolved. An invalid SystemName is reported with its index. `PrinterNameProblem` returns null for a valid name and the `--init-data` message for an invalid one, so the refusal text of `--init-data` is provably unchanged.

@@ -52,12 +52,13 @@
         var port = int.TryParse(o.GetValueOrDefault("port"), out var parsedPort) ? parsedPort : 8443;
         var printers = InstallArguments.ParsePrinters(o.GetValueOrDefault("printers") ?? "");
         // Every printer name is checked before any folder or file is created, so a bad name leaves
-        // nothing behind.
+        // nothing behind. --check-data holds the printers of an existing configuration to the same rule.
         foreach (var (queue, printer) in printers)
         {
-            if (!CupsArguments.IsValidQueue(printer))
-            {
-                throw new ArgumentException($"'{printer}' (queue '{queue}') is not a valid CUPS queue name: letters, digits, '.', '_' and '-' only.");
+            var nameProblem = PrinterNameProblem(queue, printer);
+            if (nameProblem is not null)
+            {
+                throw new ArgumentException(nameProblem);
             }
         }
         var https = new HttpsOptions
@@ -105,6 +106,16 @@
         return 0;
     }
 
+    /// <summary>
+    /// The rule a printer name must meet, shared by --init-data, which refuses a bad name before writing anything,
+    /// and --check-data, which reports one found in an existing configuration.
+    /// </summary>
+    /// <returns>The problem with the name, or null when it is a valid CUPS queue name.</returns>
+    internal static string? PrinterNameProblem(string queue, string printer) =>
+        CupsArguments.IsValidQueue(printer)
+            ? null
+            : $"'{printer}' (queue '{queue}') is not a valid CUPS queue name: letters, digits, '.', '_' and '-' only.";
+
     /// <param name="dataPath">The data folder; the output and spool folders are placed under it.</param>
     /// <remarks>
     /// Written with a JSON serializer rather than by substituting text: a folder name or a printer name that contained
@@ -166,15 +177,16 @@
         }
         if (problems.Count == 0)
         {
-            output.WriteLine($"OK {dataPath}: folders, configuration and certificate files are in order.");
+            output.WriteLine($"OK {dataPath}: folders, configuration, printers and certificate files are in order.");
         }
         // Exit code 1 if any problem was found, else 0.
         return problems.Count != 0 ? 1 : 0;
     }
 
     /// <summary>
-    /// Everything the service will need, checked before the service is blamed for it: missing or unsafe folders, a configuration file that does not bind
-    /// or validate, certificate files that do not load, a secret that other users can access.
+    /// Everything the service will need, checked before the service is blamed for it: missing or unsafe folders, both under the data folder
+    /// and where the configuration puts the spool and the output, a configuration file that does not bind or validate, a printer name that
+    /// is not a valid CUPS queue, certificate files that do not load, a secret that other users can access.
     /// </summary>
     public static List<string> Check(string dataPath, DateTimeOffset now)
     {
@@ -186,39 +198,32 @@
             // entry.
             return problems;
         }
+        // Folders already checked, so a configured folder that lies at one of them is not reported twice.
+        var checkedFolders = new HashSet<string>(StringComparer.Ordinal);
         foreach (var folder in new[] { "", "Spool", "logs", "Output" })
         {
             var path = Path.Combine(dataPath, folder);
-            if (!Directory.Exists(path))
-            {
-                problems.Add($"{path} does not exist.");
-                // A missing folder is reported and the remaining folders are still checked.
-                continue;
-            }
-            try
-            {
-                UnixSecurity.AssertSafeFolder(path);
-            }
-            catch (InvalidOperationException e)
-            {
-                problems.Add(e.Message);
-            }
+            // A missing folder is reported and the remaining folders are still checked.
+            CheckFolder(path, problems);
+            checkedFolders.Add(NormalizeFolder(path));
         }
 
         var configPath = Path.Combine(dataPath, "appsettings.json");
         if (!File.Exists(configPath))
         {
             problems.Add($"{configPath} does not exist.");
-            // Without a configuration file the certificate settings are unknown, so checking stops
-            // here.
+            // Without a configuration file neither the certificate settings nor the folders and printers
+            // it names are known, so checking stops here.
             return problems;
         }
+        IConfigurationRoot configuration;
         LocalPrintOptions options;
         try
         {
+            configuration = new ConfigurationBuilder().AddJsonFile(configPath, optional: false).Build();
             // A section that binds to nothing gives default options, which are then validated as
             // such.
-            options = new ConfigurationBuilder().AddJsonFile(configPath, optional: false).Build().GetSection("LocalPrint").Get<LocalPrintOptions>() ?? new();
+            options = configuration.GetSection("LocalPrint").Get<LocalPrintOptions>() ?? new();
         }
         catch (Exception e) when (e is IOException or FormatException or InvalidDataException)
         {
@@ -230,6 +235,13 @@
         {
             problems.AddRange(validated.Failures.Select(f => $"{configPath}: {f}"));
         }
+
+        // The service uses the folders the configuration names, which need not be the ones under the data
+        // folder checked above; those already checked are skipped.
+        CheckConfiguredFolder(configuration, "LocalPrint:Spool:Path", configPath, checkedFolders, problems);
+        CheckConfiguredFolder(configuration, "LocalPrint:Output:Folder", configPath, checkedFolders, problems);
+        // A printer entry edited by hand after --init-data is held to the rule --init-data applied.
+        problems.AddRange(PrinterProblems(configuration.GetSection("LocalPrint:Printers"), configPath));
 
         // Every secret file the configuration names is checked for its mode.
         var https = options.Listen.Https;
@@ -257,6 +269,74 @@
         }
         return problems;
     }
+
+    /// <summary>
+    /// Reports a folder that is missing or unsafe; nothing is added when the folder is in order.
+    /// </summary>
+    private static void CheckFolder(string path, List<string> problems)
+    {
+        if (!Directory.Exists(path))
+        {
+            problems.Add($"{path} does not exist.");
+            return;
+        }
+        try
+        {
+            UnixSecurity.AssertSafeFolder(path);
+        }
+        catch (InvalidOperationException e)
+        {
+            problems.Add(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Checks the folder a configuration entry names, unless that folder has been checked already.
+    /// </summary>
+    private static void CheckConfiguredFolder(IConfiguration configuration, string key, string configPath, ISet<string> checkedFolders, List<string> problems)
+    {
+        var folder = configuration[key];
+        // An entry left out or empty is the validator's concern, not a folder to look at.
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            return;
+        }
+        // A relative path depends on the directory the service starts in, so checking it from here would
+        // look at the wrong place.
+        if (!Path.IsPathRooted(folder))
+        {
+            problems.Add($"{configPath}: {key.Replace(':', '.')} '{folder}' is a relative path, which depends on the directory the service starts in; give an absolute path.");
+            return;
+        }
+        if (checkedFolders.Add(NormalizeFolder(folder)))
+        {
+            CheckFolder(folder, problems);
+        }
+    }
+
+    /// <summary>
+    /// The printer entries of a configuration, each checked with the name rule --init-data applies to its
+    /// --printers argument. Disabled entries are checked too, since enabling one must not be what breaks it.
+    /// </summary>
+    internal static List<string> PrinterProblems(IConfigurationSection printers, string configPath)
+    {
+        var problems = new List<string>();
+        foreach (var entry in printers.GetChildren())
+        {
+            // An entry without a SystemName is checked as an empty name, which the rule refuses.
+            var nameProblem = PrinterNameProblem(entry["Queue"] ?? "", entry["SystemName"] ?? "");
+            if (nameProblem is not null)
+            {
+                problems.Add($"{configPath}: LocalPrint.Printers[{entry.Key}]: {nameProblem}");
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// The full path of a folder without a trailing separator, so two spellings of one folder compare equal.
+    /// </summary>
+    private static string NormalizeFolder(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
     /// <summary>
     /// On Windows no mode is checked, since Unix file modes do not apply there.
